The password prompt accepts OK with nothing typed and then returns a hash, so an empty answer looks like a real password to the code that asked. OK should be unavailable while the box is empty. Cancel and any typed password keep working as now.

The OK button is created enabled, carries DialogResult.OK and is also the form's AcceptButton. Clicking it, or pressing Enter in the fresh dialog, therefore answers the prompt even though m_txtPw is empty. By the class's own description, PW then holds the SHA-256 hash of what was typed, and the hash of an empty string is a perfectly ordinary digest starting with e3b0c442. Callers cannot tell it from a real answer: one of them tests PW with string.IsNullOrEmpty before comparing it, a test that an empty entry passes, and the post screens send PW on as the passWord parameter.

I want to stop this at the button, not at the result. Returning null after OK would make DialogResult and PW contradict each other, and every caller would have to handle a third outcome. Refusing the close afterwards is also later than necessary. If btnOk starts disabled and follows the length of the text, OK always means that something was typed. Enter is covered by the same state, because a disabled AcceptButton does not respond to it.

With an empty box, Enter today closes the dialog with OK and a hash; with the new state nothing happens and the dialog waits. With "abc" typed, the button becomes enabled and OK gives the same result as today. Deleting those three characters disables it again. I compare the length only, without trimming, so a password made of spaces is still accepted and still taken exactly as typed. btnCancel is not touched, so leaving the prompt without an answer remains possible.

The class summary should state the rule, since callers can now rely on it. A test should pin down that OK is disabled on a new dialog, enabled after one character, a single space included, and disabled once the box is emptied. It still has to be checked that no screen relies on an empty OK to mean "no password"; Cancel is probably the right answer there.

@@ -7,9 +7,10 @@
 namespace CysaRex.PopupWin
 {
     /// <summary>
-    /// Asks for the user's password. After OK, PW holds the SHA-256 hash of what was typed, in the
-    /// form that login keeps in UserInfo.ENCRYPTED_PWD, so the two can be compared; the typed text
-    /// itself is not kept.
+    /// Asks for the user's password. OK is available only while the box holds some text, so an
+    /// empty entry is never taken for an answer. After OK, PW holds the SHA-256 hash of what was
+    /// typed, in the form that login keeps in UserInfo.ENCRYPTED_PWD, so the two can be compared;
+    /// the typed text itself is not kept.
     /// </summary>
     public class PopupPw : Form
     {
@@ -28,7 +29,14 @@
             ClientSize = new Size(300, 100);
 
             m_txtPw = new TextBox { Location = new Point(15, 18), Width = 270, UseSystemPasswordChar = true };
-            var btnOk = new Button { Text = Properties.Resources.TextTabCtrl_OK, Size = new Size(80, 28), Location = new Point(114, 60), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat };
+            var btnOk = new Button { Text = Properties.Resources.TextTabCtrl_OK, Size = new Size(80, 28), Location = new Point(114, 60), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, Enabled = false };
+            // The hash of an empty text looks like any other hash, so callers could not tell that
+            // nothing was typed. While OK is disabled, Enter does not close the dialog either.
+            // Spaces count as text: a password is taken exactly as typed.
+            m_txtPw.TextChanged += (sender, e) =>
+            {
+                btnOk.Enabled = m_txtPw.TextLength > 0;
+            };
             var btnCancel = new Button { Text = Properties.Resources.TextTabCtrl_Cancel, Size = new Size(80, 28), Location = new Point(205, 60), DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
             Controls.AddRange(new System.Windows.Forms.Control[] { m_txtPw, btnOk, btnCancel });
             AcceptButton = btnOk;
